The series view model reports only how long a series' longest digitized stretch is, as a bare count. It cannot say where that stretch sits, or which issue numbers still have no digital release. Anyone using the companion to fill gaps has to open the numbers list and scan it by hand. Each series should expose its digitized stretches and its undigitized stretches as ranges of issue numbers, plus display text for the longest stretch and for the missing numbers. The existing longest-stretch count, percentages and other texts must stay exactly as they are.

Today the numbering pass in Update walks each series' Numbers once, in enumeration order. It renumbers the entries upward from Numbers.Min and, in the same loop, keeps two integers, tempChunk and longestChunk. An entry with DigitalCount == 0 resets tempChunk. Any other entry increments it and raises longestChunk when needed. Only longestChunk survives, stored as LongestDigitalChunk, so the positions of the runs are discarded as soon as they are measured. The comment's own example, digital counts 1, 1, 0, 1, yields 2, but nothing records that the run covers the first two numbers or that the third number is the gap.

The same information is needed for the opposite question: which numbers are still undigitized? The series already carries DigitalNumberCount and a percentage over the Min to Max span. A series from #1 to #10 with six digitized numbers reports 60% and an LDS of 3, yet nothing in the view model says the missing ones are #3, #7, #8 and #10. That is the gap to close. It lives squarely in this file's job of deriving per-series facts from the stored counts.

My plan is to collect ranges rather than counters. A small helper walks a series' numbers and groups consecutive entries that satisfy a predicate into ranges of issue numbers. Any entry that fails the predicate closes the current range. I call it twice per series, once for entries with a digital issue and once for entries without one. The longest digitized range is then just the longest of the first list. LongestDigitalChunk is set from its count, or 0 when there is none. That replaces the hand-rolled tempChunk logic with one mechanism that answers both questions. The alternative of keeping the counters and bolting start and end tracking onto them would duplicate the run detection for the missing side. I don't want two copies of the same reset-on-mismatch rule.

The ranges must hold final issue numbers, so they are computed after the renumbering loop rather than inside it. I don't read the numbers back from NumberVM. The helper takes the first number, Numbers.Min, and adds the entry's position. This mirrors the renumbering exactly, since that loop assigns Min plus the entry's position. The earlier special case that forces entry 1 into existence when no early issue was found runs before both. It lowers Min to 1, so the forced range start is covered the same way.

Ties need a rule. The old code only kept a length, so equal runs were indistinguishable. Now that a position is exposed, I keep the earliest run when several share the longest length, by replacing the candidate only on a strictly greater count. The length is identical either way, so LongestDigitalChunk, and with it the LargestDigitizedSegment sorts, behave exactly as before. For counts 1, 1, 0, 1 the digital ranges are #1 to #2 and #4, the missing range is #3, and the longest is #1 to #2 with a count of 2. That matches the current value.

The range itself becomes a small public sealed class with First and Last, a derived Count, and a Contains check. It also gets a text form: a single number when First equals Last, and otherwise "First-Last". Numbers is a signed set, so a series can probably start at a negative issue such as #-1. A plain hyphen would then print something like "-1-3", which reads badly, so when either end is negative the text uses " to " between the ends instead. Growing a range is internal and only accepts the next consecutive number. The helper never does anything else, and any mistake in the walk throws instead of silently producing a gapped range.

On SerieVM I add read-only collections for the digital ranges and the missing ranges, the longest digital range, and a missing-number total summed from the missing ranges. The collections start as a shared empty read-only list, so a series with no numbers gives empty ranges rather than null. Update skips such series with continue, so their lists never change from that empty default. Setters are internal because only Update should fill them. A null assignment falls back to the empty list. A convenience check answers whether a given number lies in a digitized range, which a timeline or number list can use without rescanning Issues. Exposing them as ReadOnlyCollection needs the System.Collections.ObjectModel import.

Repeated calls to Update are safe. The numbering pass already runs over every series on every call, and it now replaces each list wholesale instead of appending. Issues are only ever added, never removed, and the stored lists always reflect the current Numbers.

For display I leave LongestDigitizedChunkString untouched, since its "LDS: n" text is what the UI shows today. I add a separate string for the longest range, "LDS range: #4-6", which falls back to "LDS range: n/a" when the series has no numbers or no digitized number at all. A second string lists the missing numbers, "Missing digital: 3, 7-8, 10". It reads "none" when every number in the span is digitized and "n/a" for series without numbers, following the n/a convention of the neighbouring properties. Long lists would be unreadable, so only the first eight ranges are printed and the rest are summarized as " (+n more)".

Take the ten-number example with digital issues on #1, #2, #4, #5, #6 and #9. Currently the series shows "LDS: 3" and "Digitization: 60%" and nothing else. With the new code LDS is still 3 and the percentage is still 60. The digital ranges are #1 to #2, #4 to #6 and #9. The missing ranges are #3, #7 to #8 and #10, four numbers in all, which equals the span of 10 minus DigitalNumberCount of 6. The new strings read "LDS range: #4-6" and "Missing digital: 3, 7-8, 10".

Specials never enter Numbers, so they cannot appear in any range, consistent with how DigitizePercent ignores them when numbers exist. An entry created only by the forced Numbers[1] access has no issues and therefore DigitalCount 0, so it lands in a missing range. That is the intent: the series is known to start earlier than its stored numbers.

The file header and the comments around the numbering pass describe "finds its longest digital run". They need to say that the pass now collects the digitized and missing runs and derives the longest from them. The worked 1, 1, 0, 1 example moves to the helper, where the rule now lives.

Tests should pin down several things. First, LongestDigitalChunk is unchanged for the old example and for a series whose longest run is at the end. Second, the earliest of two equal runs is reported. Third, missing ranges plus digital ranges partition Min to Max exactly, and the missing total equals span minus DigitalNumberCount. Fourth, a series without numbers gets empty lists and the n/a texts. Fifth, a range with a negative start prints with " to ". Sixth, the missing list truncates after eight ranges with the right remainder.

@@ -2,13 +2,14 @@
  * Builds and queries an in-memory view model of series and issues loaded from MdcuContext. Update
  * must run before any query: it refreshes series entries, stores each new issue under its series
  * number (or as a special) while accumulating paper and digital counts, then renumbers each
- * series' numbers and finds its longest digital run. GetSeries and GetOneShots then filter and
- * sort the static s_series and s_issues collections that Update filled. SerieVM holds the
- * per-series totals and derives percentages, display strings and a cached timeline bitmap from
- * them.
+ * series' numbers and collects the runs of digitized and undigitized numbers, from which the
+ * longest digital run follows. GetSeries and GetOneShots then filter and sort the static s_series
+ * and s_issues collections that Update filled. SerieVM holds the per-series totals and ranges and
+ * derives percentages, display strings and a cached timeline bitmap from them.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Text;
 using MdcuCompanion.Data;
@@ -60,8 +61,6 @@
                     series.Numbers[1].Number = 1;
                 }
 
-                int tempChunk = 0;
-                int longestChunk = 0;
                 // Entries are renumbered in enumeration order, counting up from Numbers.Min, and
                 // each is linked back to its series.
                 int issueNumber = series.Numbers.Min;
@@ -70,20 +69,57 @@
                     numberVM.Serie = series;
                     numberVM.Number = issueNumber;
                     ++issueNumber;
-
-                    // A run of consecutive entries with digital issues resets on any entry without
-                    // one; for example digital counts 1, 1, 0, 1 give a longest run of 2.
-                    if (numberVM.DigitalCount == 0)
-                        tempChunk = 0;
-                    else
-                    {
-                        ++tempChunk;
-                        longestChunk = Math.Max(longestChunk, tempChunk); 
-                    }
-                }
-
-                series.LongestDigitalChunk = longestChunk;
-            }
+                }
+
+                // Ranges are collected after renumbering, from the same starting number, so they
+                // hold the final issue numbers. Each call replaces the previous ranges.
+                List<NumberRange> digitalRanges = FindRanges(series.Numbers, series.Numbers.Min, x => x.DigitalCount != 0);
+                List<NumberRange> missingRanges = FindRanges(series.Numbers, series.Numbers.Min, x => x.DigitalCount == 0);
+
+                NumberRange longest = null;
+                foreach (NumberRange range in digitalRanges)
+                {
+                    // Strictly greater keeps the earliest run when several share the longest
+                    // length.
+                    if (longest == null || range.Count > longest.Count)
+                        longest = range;
+                }
+
+                series.DigitalRanges = digitalRanges.AsReadOnly();
+                series.MissingDigitalRanges = missingRanges.AsReadOnly();
+                series.LongestDigitalRange = longest;
+                series.LongestDigitalChunk = longest != null ? longest.Count : 0;
+            }
+        }
+
+        /// <summary>
+        /// Groups consecutive entries matching the predicate into ranges, numbering entries from
+        /// firstNumber in enumeration order as the renumbering pass does. Any entry that does not
+        /// match closes the current range; for example digital counts 1, 1, 0, 1 starting at 1
+        /// give the digital ranges 1-2 and 4, and the missing range 3.
+        /// </summary>
+        static List<NumberRange> FindRanges(IEnumerable<NumberVM> numbers, int firstNumber, Func<NumberVM, bool> predicate)
+        {
+            List<NumberRange> ranges = new List<NumberRange>();
+            NumberRange current = null;
+            int number = firstNumber;
+
+            foreach (var numberVM in numbers)
+            {
+                if (predicate(numberVM) == false)
+                    current = null;
+                else if (current == null)
+                {
+                    current = new NumberRange(number);
+                    ranges.Add(current);
+                }
+                else
+                    current.Extend(number);
+
+                ++number;
+            }
+
+            return ranges;
         }
 
         /// <summary>
@@ -316,6 +352,43 @@
         public int DigitalNumberCount { get; set; }
         public int LongestDigitalChunk { get; set; }
 
+        static readonly ReadOnlyCollection<NumberRange> s_noRanges = new List<NumberRange>().AsReadOnly();
+
+        ReadOnlyCollection<NumberRange> m_digitalRanges = s_noRanges;
+        /// <summary>
+        /// Runs of consecutive numbers with at least one digital issue, in number order. Filled by
+        /// VM.Update; empty for series without numbers.
+        /// </summary>
+        public ReadOnlyCollection<NumberRange> DigitalRanges
+        {
+            get { return m_digitalRanges; }
+            internal set { m_digitalRanges = value ?? s_noRanges; }
+        }
+
+        ReadOnlyCollection<NumberRange> m_missingDigitalRanges = s_noRanges;
+        /// <summary>
+        /// Runs of consecutive numbers without any digital issue, in number order. Together with
+        /// DigitalRanges they cover the whole Min to Max span.
+        /// </summary>
+        public ReadOnlyCollection<NumberRange> MissingDigitalRanges
+        {
+            get { return m_missingDigitalRanges; }
+            internal set { m_missingDigitalRanges = value ?? s_noRanges; }
+        }
+
+        /// <summary>
+        /// The earliest of the longest digital runs, or null when no number has a digital issue.
+        /// Its Count equals LongestDigitalChunk.
+        /// </summary>
+        public NumberRange LongestDigitalRange { get; internal set; }
+
+        public int MissingDigitalCount { get { return MissingDigitalRanges.Sum(x => x.Count); } }
+
+        public bool IsNumberDigitized(int number)
+        {
+            return DigitalRanges.Any(x => x.Contains(number));
+        }
+
         public bool IsAsOldAsFirstIssue { get; set; }
 
         public string Status { get { return Ongoing ? "Ongoing" : "Stopped"; } }
@@ -350,6 +423,46 @@
         /// LongestDigitalChunk is only computed for series with numbers, so others show n/a.
         /// </summary>
         public string LongestDigitizedChunkString { get { return "LDS: " + (Numbers.Count != 0 ? LongestDigitalChunk.ToString() : "n/a"); } }
+
+        const int MaxListedRanges = 8;
+
+        public string LongestDigitizedRangeString
+        {
+            get
+            {
+                if (Numbers.Count == 0 || LongestDigitalRange == null)
+                    return "LDS range: n/a";
+                return "LDS range: #" + LongestDigitalRange;
+            }
+        }
+
+        /// <summary>
+        /// Lists the undigitized numbers as ranges, at most MaxListedRanges of them followed by a
+        /// count of the rest, for example "Missing digital: 3, 7-8, 10".
+        /// </summary>
+        public string MissingDigitalString
+        {
+            get
+            {
+                if (Numbers.Count == 0)
+                    return "Missing digital: n/a";
+                if (MissingDigitalRanges.Count == 0)
+                    return "Missing digital: none";
+
+                StringBuilder sb = new StringBuilder("Missing digital: ");
+                int listed = Math.Min(MissingDigitalRanges.Count, MaxListedRanges);
+                for (int i = 0; i < listed; ++i)
+                {
+                    if (i > 0)
+                        sb.Append(", ");
+                    sb.Append(MissingDigitalRanges[i]);
+                }
+                if (MissingDigitalRanges.Count > listed)
+                    sb.Append(" (+").Append(MissingDigitalRanges.Count - listed).Append(" more)");
+
+                return sb.ToString();
+            }
+        }
 
         public int? FirstIssueYear { get; set; }
         /// <summary>
@@ -438,4 +551,46 @@
             }
         }
     }
+
+    /// <summary>
+    /// A run of consecutive issue numbers of a series, from First to Last inclusive.
+    /// </summary>
+    public sealed class NumberRange
+    {
+        public NumberRange(int first)
+        {
+            First = first;
+            Last = first;
+        }
+
+        public int First { get; private set; }
+        public int Last { get; private set; }
+        public int Count { get { return Last + 1 - First; } }
+
+        /// <summary>
+        /// Ranges only grow by the next consecutive number, so they never contain a gap.
+        /// </summary>
+        internal void Extend(int number)
+        {
+            if (number != Last + 1)
+                throw new ArgumentException("A range only grows by the next consecutive number.", "number");
+            Last = number;
+        }
+
+        public bool Contains(int number)
+        {
+            return number >= First && number <= Last;
+        }
+
+        /// <summary>
+        /// A single number prints alone; otherwise the ends are joined by a hyphen, or by " to "
+        /// when either end is negative so the minus sign stays readable.
+        /// </summary>
+        public override string ToString()
+        {
+            if (First == Last)
+                return First.ToString();
+            return First + (First < 0 || Last < 0 ? " to " : "-") + Last;
+        }
+    }
 }
